The large e-shop product card builds its three bottom buttons (buy, call, navigate) as three near-identical copies. Each one repeats the same padding, height, green background, effect colour, Producer.Id parameter, icon setup and, for two of them, the same white caption label. Any change to the button look has to be made three times, and it is easy to miss one. The discount flag and the text stack over it also restate the same bounds. The card should be built with each of these written once, and it must look and behave exactly as it does today.

The template builds a grey AbsoluteLayout card in code and places every child by proportional bounds. At the bottom it adds three StackLayouts named buyButton, callButton and mapButton. Each is a horizontal stack with Padding of 6 by 5, HeightRequest 38 and background #64B400. Each has layout flags All, an AddCommand binding to a view model command, an AddCommand parameter bound to "Producer.Id", and an effect colour of #91B466. Each holds a CachedImage icon with VerticalOptions FillAndExpand and the "blank" placeholder. The buy and map buttons also hold a Label with the NormalFont family, CenterAndExpand horizontal options, centred text, font size 16 and white text.

The only differences between the three are small. The bounds are (0, 1, 0.4, 0.143), (0.5, 1, 0.2, 0.143) and (1, 1, 0.4, 0.143). The margins are (6, 0, 0, 6), (6, 0, 6, 6) and (0, 0, 6, 6). The command paths are OpenEshopCommand, CallCommand and OpenMapCommand. The icon sources are "carrello", "call" and "map". The captions are "Compra", none, and "Naviga". When there is no caption, the icon gets HorizontalOptions CenterAndExpand so that it sits in the middle of the narrow button.

Everything else is copied three times, which is about ninety lines for three controls. If the green or the effect colour changes, or the height, or the caption font, the same edit has to land in three places. A missed copy gives a row of buttons that differ in a way nobody notices at a glance. The discount flag and discountStack have the same problem on a smaller scale: both write new Rectangle(0, 8, 0.5, 35). The comment on the stack says the stack has the same bounds as the flag, but nothing in the code holds the two together.

I want one private method on the partial class that builds one button from what really varies. Those are the bounds, the margin, the command path, the icon source and an optional caption. The method creates the StackLayout with the shared padding, height and background. It applies the bounds with AbsoluteLayoutFlags.All, binds the command and the "Producer.Id" parameter, sets the effect colour, adds the icon, and then adds the caption label or centres the icon. It returns the view, and the template adds it to the card. The three call sites shrink to one call each, and each keeps the comment that explains its geometry.

I also considered a small data table of button specs, or a loop over index positions. But three rows of five arguments read more plainly as three calls. The existing comments explain each button's position, and they fit naturally above each call. A loop would also hide the deliberate asymmetry of the margins, which the "mirror of the buy button" comment describes. Passing a ready Thickness keeps that visible.

The caption is the one real branch. A null caption means icon only, and then the icon's HorizontalOptions becomes CenterAndExpand, which matches the present callButton icon. With a caption, the icon keeps the default horizontal options, just as the present buy and map icons set none. Setting the property after the CachedImage is constructed, rather than in its initializer, makes no difference to layout, because nothing is measured until the card is attached.

Take the call button as one example. Today it is a stack with margin (6, 0, 6, 6) at bounds (0.5, 1, 0.2, 0.143). It has one child: a "call" icon with CenterAndExpand horizontal options and FillAndExpand vertical options. Its command is bound to "ViewModel.CallCommand" and its parameter to "Producer.Id". With the helper called as CreateActionButton(new Rectangle(0.5, 1, 0.2, 0.143), new Thickness(6, 0, 6, 6), "ViewModel.CallCommand", "call", null), I get the same stack, the same single child with the same options, and the same bindings and effect colour.

The buy button is the second example. Today it has two children: a "carrello" icon, then a "Compra" label in NormalFont, size 16, white and centred. The helper called with "carrello" and "Compra" produces the same two children in the same order. The same holds for the map button with "map" and "Naviga".

The order of work also matters for the resource lookups and the paint order. FindStaticResource("NormalFont") still runs once for the buy caption and once for the map caption, in that order, because the helper is called in the same sequence the buttons were built. No lookup runs for the call button, as before. The buttons are still added to card.Children after the favourite image, buy first, then call, then map, so the draw order is unchanged. Bounds and flags are still attached before the stack enters the card.

The helper returns View rather than StackLayout. Callers only need to add it to the card, and the broader type keeps the details of how a button is composed inside the method. The method is private and sits on the partial ProductTemplatesDictionary. The sibling templates probably build similar rows of their own, but I leave them alone, because this task is only this card. Nothing outside the class can call the method, so no external name changes. LoadProductEshopBigTemplate and FindStaticResource keep their signatures.

For the flag, I introduce a local flagBounds with the value (0, 8, 0.5, 35) just before the flag's SetLayoutBounds, and discountStack uses the same local. Rectangle is a value type, so sharing the local copies the value and couples nothing at runtime. It only ensures the two positions cannot be edited apart. I reword the stack's comment to say that it reuses the flag's bounds. The WidthProportional flags stay as they are on both children.

Two comments need care. The note that all three buttons send Producer.Id while the card and the favourite icon send Product is still true, but the parameter binding now lives in the helper, so I move that remark into the helper's summary. The note that the middle button carries no label because a width of 0.2 leaves room only for its icon now explains why the call passes no caption, and it stays above that call.

A test can pin all of this down. It would build the dictionary, as the start tests already do, and invoke the template. It would then check that the last three children of the card have bounds (0, 1, 0.4, 0.143), (0.5, 1, 0.2, 0.143) and (1, 1, 0.4, 0.143), flags All, and margins as listed above. It should check that they hold two, one and two children, and that only the middle icon has CenterAndExpand horizontal options. It should check that the two labels read "Compra" and "Naviga" in white at size 16. Finally, it should check that the flag and the discount stack report equal layout bounds.

@@ -71,7 +71,8 @@
             // Only the width is proportional: the flag sits 8 units from the top, is 35 units tall
             // and is half the card wide, and its -3 left margin pulls it out over the card's
             // 3-unit padding.
-            AbsoluteLayout.SetLayoutBounds(discountFlag, new Rectangle(0, 8, 0.5, 35));
+            var flagBounds = new Rectangle(0, 8, 0.5, 35);
+            AbsoluteLayout.SetLayoutBounds(discountFlag, flagBounds);
             AbsoluteLayout.SetLayoutFlags(discountFlag, AbsoluteLayoutFlags.WidthProportional);
             card.Children.Add(discountFlag);
 
@@ -85,9 +86,9 @@
                 Padding = new Thickness(0, 1),
                 Spacing = 0
             };
-            // The stack has the same bounds as the flag and is added after it, so the discount
-            // text draws on top of the flag image.
-            AbsoluteLayout.SetLayoutBounds(discountStack, new Rectangle(0, 8, 0.5, 35));
+            // The stack reuses the flag's bounds and is added after it, so the discount text
+            // draws on top of the flag image.
+            AbsoluteLayout.SetLayoutBounds(discountStack, flagBounds);
             AbsoluteLayout.SetLayoutFlags(discountStack, AbsoluteLayoutFlags.WidthProportional);
 
             var discountLabel = new Label
@@ -242,33 +243,58 @@
             AbsoluteLayout.SetLayoutFlags(favoriteImage, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
             card.Children.Add(favoriteImage);
 
-            var buyButton = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(6, 5),
-                Margin = new Thickness(6, 0, 0, 6),
-                HeightRequest = 38,
-                BackgroundColor = Color.FromHex("#64B400")
-            };
             // The three buttons share the bottom 14.3% of the card; x values of 0, 0.5 and 1 with
             // widths of 0.4, 0.2 and 0.4 place them from 0 to 0.4W, from 0.4W to 0.6W and from
             // 0.6W to W.
-            AbsoluteLayout.SetLayoutBounds(buyButton, new Rectangle(0, 1, 0.4, 0.143));
-            AbsoluteLayout.SetLayoutFlags(buyButton, AbsoluteLayoutFlags.All);
-            buyButton.SetBinding(AddCommand.CommandProperty, "ViewModel.OpenEshopCommand");
-            // All three buttons send Producer.Id to their commands, while the card and the
-            // favourite icon send Product.
-            buyButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-            buyButton.SetValue(AddCommand.EffectColorProperty, Color.FromHex("#91B466"));
-            buyButton.Children.Add(new CachedImage
-            {
-                Source = "carrello",
+            card.Children.Add(CreateActionButton(new Rectangle(0, 1, 0.4, 0.143), new Thickness(6, 0, 0, 6), "ViewModel.OpenEshopCommand", "carrello", "Compra"));
+
+            // With a width of 0.2 the middle button has room only for its icon, so it carries no
+            // label.
+            card.Children.Add(CreateActionButton(new Rectangle(0.5, 1, 0.2, 0.143), new Thickness(6, 0, 6, 6), "ViewModel.CallCommand", "call", null));
+
+            // The mirror of the buy button: its 6-unit margin is on the right instead of the left,
+            // so the row keeps equal gaps at both card edges.
+            card.Children.Add(CreateActionButton(new Rectangle(1, 1, 0.4, 0.143), new Thickness(0, 0, 6, 6), "ViewModel.OpenMapCommand", "map", "Naviga"));
+
+            return card;
+        }
+
+        /// <summary>
+        /// Builds one green button of the card's bottom row at the given proportional bounds: an
+        /// icon followed by a white caption, or a centred icon alone when the caption is null.
+        /// All buttons send Producer.Id to their commands, while the card and the favourite icon
+        /// send Product.
+        /// </summary>
+        private View CreateActionButton(Rectangle bounds, Thickness margin, string commandPath, string icon, string caption)
+        {
+            var button = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(6, 5),
+                Margin = margin,
+                HeightRequest = 38,
+                BackgroundColor = Color.FromHex("#64B400")
+            };
+            AbsoluteLayout.SetLayoutBounds(button, bounds);
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
+            button.SetBinding(AddCommand.CommandProperty, commandPath);
+            button.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
+            button.SetValue(AddCommand.EffectColorProperty, Color.FromHex("#91B466"));
+            var iconImage = new CachedImage
+            {
+                Source = icon,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 LoadingPlaceholder = "blank"
-            });
-            buyButton.Children.Add(new Label
-            {
-                Text = "Compra",
+            };
+            button.Children.Add(iconImage);
+            if (caption == null)
+            {
+                iconImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                return button;
+            }
+            button.Children.Add(new Label
+            {
+                Text = caption,
                 FontFamily = (string)FindStaticResource("NormalFont"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -276,66 +302,7 @@
                 FontSize = 16,
                 TextColor = Color.White
             });
-            card.Children.Add(buyButton);
-
-            var callButton = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(6, 5),
-                Margin = new Thickness(6, 0, 6, 6),
-                HeightRequest = 38,
-                BackgroundColor = Color.FromHex("#64B400")
-            };
-            // With a width of 0.2 the middle button has room only for its icon, so it carries no
-            // label.
-            AbsoluteLayout.SetLayoutBounds(callButton, new Rectangle(0.5, 1, 0.2, 0.143));
-            AbsoluteLayout.SetLayoutFlags(callButton, AbsoluteLayoutFlags.All);
-            callButton.SetBinding(AddCommand.CommandProperty, "ViewModel.CallCommand");
-            callButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-            callButton.SetValue(AddCommand.EffectColorProperty, Color.FromHex("#91B466"));
-            callButton.Children.Add(new CachedImage
-            {
-                Source = "call",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                LoadingPlaceholder = "blank"
-            });
-            card.Children.Add(callButton);
-
-            var mapButton = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(6, 5),
-                Margin = new Thickness(0, 0, 6, 6),
-                HeightRequest = 38,
-                BackgroundColor = Color.FromHex("#64B400")
-            };
-            // The mirror of the buy button: its 6-unit margin is on the right instead of the left,
-            // so the row keeps equal gaps at both card edges.
-            AbsoluteLayout.SetLayoutBounds(mapButton, new Rectangle(1, 1, 0.4, 0.143));
-            AbsoluteLayout.SetLayoutFlags(mapButton, AbsoluteLayoutFlags.All);
-            mapButton.SetBinding(AddCommand.CommandProperty, "ViewModel.OpenMapCommand");
-            mapButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-            mapButton.SetValue(AddCommand.EffectColorProperty, Color.FromHex("#91B466"));
-            mapButton.Children.Add(new CachedImage
-            {
-                Source = "map",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                LoadingPlaceholder = "blank"
-            });
-            mapButton.Children.Add(new Label
-            {
-                Text = "Naviga",
-                FontFamily = (string)FindStaticResource("NormalFont"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 16,
-                TextColor = Color.White
-            });
-            card.Children.Add(mapButton);
-
-            return card;
+            return button;
         }
 
         /// <summary>
